FrameCounter can only move forward one frame per Update call. Code that runs faster than normal, or has to catch up after skipped updates, must call Update in a loop. If it reads IsJustElapsedFrame only after that loop, it misses the moment whenever the counter has already gone past its length.

Let Update also take a number of frames to advance in one call. IsJustElapsedFrame should report that the length was reached even when the step jumps over it. Pausing, cancelling, the upper limit and the existing Update() calls must keep behaving as they do now.

Update takes no argument today. It returns early when IsPause is set or CurrentFrame equals int.MaxValue, and otherwise does CurrentFrame++. The only way to move four frames is to call it four times. That is clumsy for a caller whose time runs at a multiple of the frame rate, but the loop is only half of the problem.

The other half is IsJustElapsedFrame. It passes ActiveFrame and ElapsedFrame to the static HasJustElapsedFrame, which asks for a positive length and exact equality. That is enough while the counter visits every value. Once several frames go by between two reads, equality is a matter of luck, and an event meant to fire once may never fire.

Take ActiveFrame 10, no delay, and CurrentFrame 8. Four Update calls today take the counter through 9, 10, 11 and 12. A caller that checks IsJustElapsedFrame after the loop compares 10 with 12 and gets false, although the length was reached inside that loop. With a single call that advances by 4, CurrentFrame also ends at 12 and OverflowFrame is 2, but the flag has to be true, because the step began at 8 and ended beyond 10.

So an overload that only adds a number to CurrentFrame is not enough; it would make the missed event easier to hit. The counter has to remember where the last advance began. I keep that as PreviousFrame, next to a PreviousElapsedFrame that subtracts DelayFrame and clamps at zero exactly as ElapsedFrame does. Comparing the two elapsed values keeps the delay out of the crossing test.

An alternative is to loop inside the new method and stop at the length, but that loses the overshoot that OverflowFrame exists to report. Another is to store a boolean during Update. I prefer the previous position, because IsJustElapsedFrame then remains a pure calculation like its neighbours, and the same rule can be offered as a static overload of HasJustElapsedFrame beside the two-argument one, which keeps its meaning for anyone who calls it directly.

I add a real overload and leave Update() in place, forwarding to Update( 1 ), instead of giving the existing method an optional parameter. GameTimeSpeed and PointGauge both call Update() with nothing in the brackets, and an optional parameter would also compile there. It would, however, change the method's signature for anything that passes Update as a delegate or was compiled against it. Keeping the parameterless method avoids that question.

The upper limit needs care. The present guard exists so that the increment cannot wrap to a negative value. With arbitrary steps, checking for equality with int.MaxValue is too weak: from int.MaxValue - 2, adding 5 would wrap. I therefore add the smaller of the requested frames and int.MaxValue - CurrentFrame. In that example the counter moves by 2 and stops at the limit, and a counter already there adds zero, so a cancelled one stays finished.

That clamp has a side effect worth handling. If one huge step carries the counter across ActiveFrame straight to the limit, an early return on the next call would leave PreviousFrame behind the length forever, and the flag would stay true. So I drop the early return for the limit and always record PreviousFrame on an unpaused, positive call. The next Update then finds both positions at int.MaxValue, and the crossing is no longer reported.

Cancel is the place where the new rule could do harm. It jumps CurrentFrame to int.MaxValue, and today IsJustElapsedFrame is false afterwards for any ordinary length, since 10 does not equal int.MaxValue. If PreviousFrame kept its old value of, say, 4, the crossing test would see 4 before and a huge value after, and would announce a completion that nobody timed. Setting PreviousFrame to the new CurrentFrame prevents that. EnemySearchData cancels its counter right after building it and reads IsActiveFrame, which does not involve the previous position.

Reset and Overwrite return CurrentFrame to zero, so I return PreviousFrame to zero with it. The flag would be false there anyway, because nothing positive lies below an elapsed value of zero, but a stale previous position would contradict what the property claims to hold.

I keep the old equality check as the first branch of the new overload. For ordinary one-frame advances the crossing rule would give the same answer, but a counter whose length equals the value it stops at reads true there today, even after Cancel, and continues to do so. It also means that a pause on the exact frame leaves the flag true, as now: a paused call returns before touching either position. Zero or negative amounts return at the same point, because a counter that runs backwards has no meaning here and a time scale of zero is simply a frame in which nothing moves.

The delay deserves its own example. With ActiveFrame 10 and DelayFrame 3, going from CurrentFrame 12 to 16 takes the elapsed value from 9 to 13, so the flag is true; a further single Update makes the pair 13 and 14, and it is false again. A first call of 20 on the same counter goes from 0 to 17 elapsed and also reports true, although the delay and the whole length pass in one step. The flag still concerns only the first time ActiveFrame is reached, not later multiples of it.

A test should pin down the step from 8 by 4, the delayed step and the one after it, and an exact landing on the length with a pause in between. It should also check that Cancel on a counter of length 10 leaves IsJustElapsedFrame false, that a step near int.MaxValue stops at the limit, and that zero and negative amounts change nothing. Finally, running Update() and Update( 1 ) side by side from the same start should give equal values on every frame. The comment at the top of the file says that the timer advances once per call, so it needs to describe both forms and mention PreviousFrame.

@@ -1,7 +1,8 @@
 /*
- * Counts frames for a timer that advances once per Update call, and can wait DelayFrame frames
- * before elapsed time begins. ElapsedFrame, the derived counters and the Is flags all read
- * CurrentFrame, so they change only through Update, Cancel, Reset or Overwrite.
+ * Counts frames for a timer that advances with each Update call, by one frame or by a given
+ * number of frames, and can wait DelayFrame frames before elapsed time begins. ElapsedFrame, the
+ * derived counters and the Is flags all read CurrentFrame, and IsJustElapsedFrame also reads
+ * PreviousFrame, so they change only through Update, Cancel, Reset or Overwrite.
  */
 using System;
 
@@ -23,6 +24,15 @@
 
         // 経過したフレーム
         public int ElapsedFrame => Math.Max( 0, CurrentFrame - DelayFrame );
+
+        /// <summary>
+        /// CurrentFrame as it was before the last advance. Cancel, Reset and Overwrite set it to the
+        /// new CurrentFrame, so none of them looks like an advance that reached ActiveFrame.
+        /// </summary>
+        public int PreviousFrame{ get; private set; } = 0;
+
+        // 前回の加算前に経過していたフレーム
+        public int PreviousElapsedFrame => Math.Max( 0, PreviousFrame - DelayFrame );
 
         // オーバーしたフレーム
         public int OverflowFrame => Math.Max( ElapsedFrame - ActiveFrame, 0 );
@@ -49,7 +59,13 @@
         public bool IsActiveFrame => HasActiveFrame( ActiveFrame, ElapsedFrame, DelayFrame > 0 );
 
         // ちょうど経過時間となったとき
-        public bool IsJustElapsedFrame => HasJustElapsedFrame( ActiveFrame, ElapsedFrame );
+        /// <summary>
+        /// True once an Update brings ElapsedFrame to ActiveFrame, or past it in one step, until the
+        /// counter is updated again; a paused call does not count as an update.
+        /// Example with ActiveFrame 10 and DelayFrame 3: going from CurrentFrame 12 to 16 takes
+        /// ElapsedFrame from 9 to 13, so this flag is true; one more frame makes it false.
+        /// </summary>
+        public bool IsJustElapsedFrame => HasJustElapsedFrame( ActiveFrame, ElapsedFrame, PreviousElapsedFrame );
 
 
         public FrameCounter( int activeFrame, int delayFrame = 0 )
@@ -64,17 +80,31 @@
             DelayFrame = delayFrame;
 
             CurrentFrame = 0;
+            PreviousFrame = 0;
             IsPause = false;
         }
         
         // フレームを加算
-        public void Update()
+        public void Update() => Update( 1 );
+
+        /// <summary>
+        /// Advances by the given number of frames in one call, for callers whose time runs faster
+        /// than one frame per update or that catch up after skipped updates.
+        /// Example with ActiveFrame 10 and no delay: from CurrentFrame 8, Update( 4 ) leads to 12,
+        /// so OverflowFrame is 2 and both IsElapsedFrame and IsJustElapsedFrame are true.
+        /// </summary>
+        /// <param name="frame">Frames to add. Zero or less leaves the counter as it is.</param>
+        public void Update( int frame )
         {
-            // Stops at int.MaxValue so the increment cannot wrap to a negative value, which also
-            // keeps a cancelled counter finished.
-            if( IsPause || CurrentFrame == int.MaxValue ){ return; }
+            if( IsPause || frame <= 0 ){ return; }
 
-            CurrentFrame++;
+            // Recorded even when CurrentFrame is already at its limit, so a step that jumped there
+            // past ActiveFrame is not reported again by later calls.
+            PreviousFrame = CurrentFrame;
+
+            // Stops at int.MaxValue so the sum cannot wrap to a negative value, which also keeps a
+            // cancelled counter finished.
+            CurrentFrame += Math.Min( frame, int.MaxValue - CurrentFrame );
         }
         
         // フレームカウントをキャンセル
@@ -83,12 +113,16 @@
             // Jumps far past any ActiveFrame, so IsElapsedFrame reads true and Progress reads 1
             // right away.
             CurrentFrame = int.MaxValue;
+
+            // A cancel is not an advance, so it must not read as having just reached ActiveFrame.
+            PreviousFrame = CurrentFrame;
         }
         
         // フレームカウントをリセット
         public void Reset()
         {
             // Unlike Overwrite, keeps both lengths and the pause state.
+            PreviousFrame = 0;
             CurrentFrame = 0;
         }
         
@@ -108,6 +142,19 @@
         // ちょうど経過時間となったとき
         public static bool HasJustElapsedFrame( int activeFrame, int elapsedFrame ) => activeFrame > 0 && activeFrame == elapsedFrame;
 
+        /// <summary>
+        /// Same check for an advance of any size: also true when the step from previousElapsedFrame
+        /// to elapsedFrame jumps over activeFrame without stopping on it.
+        /// </summary>
+        public static bool HasJustElapsedFrame( int activeFrame, int elapsedFrame, int previousElapsedFrame )
+        {
+            // ちょうどの値で止まった場合
+            if( HasJustElapsedFrame( activeFrame, elapsedFrame ) ){ return true; }
+
+            // 一度の加算で飛び越えた場合
+            return activeFrame > 0 && previousElapsedFrame < activeFrame && activeFrame < elapsedFrame;
+        }
+
         // 指定したフレームの期間内かどうか
         public static bool HasActiveFrame( int activeFrame, int elapsedFrame, bool useDelay = false )
         {
